When a prefab cannot be instantiated during level loading, the loader only writes one log line for that prefab and carries on. Nothing afterwards tells the caller that the level came out incomplete. The failures are easy to miss among the other log output, and no code can check for them. After a level has loaded, it should be possible to ask which resources failed. A single summary warning should also appear at the end of the load. The number returned by loadLevel and the keep-going behaviour must stay as they are.

Today `loadResource` wraps the `Resources.Load` and `Instantiate` pair in a try block. Its catch does only one thing: it writes "Error when instantiating : " plus the resource name and the exception. The comment above the try explains why failures are swallowed: one missing prefab must not stop the rest of the load. That choice is sound. The cost is that the information goes nowhere except the log. `loadLevel` returns whatever `loadLevelInternal` returns, which is the type count. `LevelCreatorBase` stores that value as `buildingTypesCount`, so a level with half its window patterns missing looks exactly like a complete one to the rest of the program.

The gap sits squarely in this class. Every level loader funnels its prefabs through `loadResource`, either directly or through the `loadTypedResource` overloads, except the type containers that `addTileType` instantiates itself. This class is therefore the one place that sees every failure, and the only place that can collect them cheaply.

I keep the swallowing behaviour and remember what failed. A private `List<string>` named `failedResources` gets the resource name appended in the catch, just before the existing log line, which stays unchanged. `loadLevel` clears the list before it calls `loadLevelInternal`, so the record always describes the most recent load. Without that, a loader component reused for a second `loadLevel` call would report failures from the first. After `loadLevelInternal` returns, `loadLevel` emits one `Debug.LogWarning` with the count and the comma-joined names, but only when the list is non-empty. It then returns the same integer it got back. Callers read the record through two small public methods, `getFailedResources()` and `hasFailedResources()`, named in the file's lowerCamel method style. The first returns a fresh array, so a caller cannot reach into the list and change it.

The code itself suggests a few other routes, and I reject them. One is to rethrow or stop catching. That contradicts the stated intent of the catch and would abort loads that work acceptably today. Another is to encode failures in the return value of `loadLevel`, for example as a negative count. `LevelCreatorBase` uses that value directly as a type count, so any change there would break it. A third is to return a result object, but that would change the signature of a public method the rest of the program calls. A side record plus accessors adds information without altering anything a caller receives today.

The record keeps one entry per failed attempt rather than de-duplicating. Loaders probably load the same prefab more than once into different parents, and knowing that a name failed three times is useful. Order follows the order of attempts, which matches the order of the loader's own calls and makes the warning easy to trace back. The record only covers failures inside the try block. An exception thrown while resolving the parent via `FindChild`, or in `addTileType`, still propagates as before. Those cases abort the load rather than leave it silently incomplete, so they are not the problem being solved here. Since `loadLevel` clears the list at its start, a failure that escapes out of `loadLevelInternal` leaves the partial record from that load in place. That is the honest state.

Take a level whose `loadLevelInternal` calls `loadResource ("Common/Roof Elements/tube1", "gCommonRoofElements")` when that prefab is absent, and later adds two tile types. Under the present lines, the log holds "Error when instantiating : Common/Roof Elements/tube1 : …" and `loadLevel` returns 2. Nothing else is observable. Under the new lines, the same error line appears and `loadLevel` still returns 2. At the end a warning also appears: "LevelLoader.loadLevel : 1 resource(s) failed to load : Common/Roof Elements/tube1". `getFailedResources()` then yields a one-element array holding that name, and `hasFailedResources()` is true.

For a level where every prefab exists, nothing changes at all. The list stays empty, no warning is written, `getFailedResources()` returns an empty array, and `hasFailedResources()` is false. The `using System.Collections.Generic;` import is needed for `List<string>`. `string.Join` over `ToArray()` keeps to APIs available in Unity's older Mono profile.

Two comments need updating. The header explains the contract of the class, so it gains a sentence saying that failures are recorded, cleared at the start of `loadLevel` and summarised at the end. The comment inside `loadResource` would otherwise say failures are only logged, so it is reworded to "logged and recorded".

A test should use a small subclass whose `loadLevelInternal` loads one missing resource name twice and one existing one. It should assert that `getFailedResources()` holds the missing name twice, in order, and that the return value equals `typeCounter - 1` as before. A second `loadLevel` call should then show that the record was cleared and rebuilt rather than appended to. A run with no failures should confirm an empty array.

@@ -5,14 +5,38 @@
  * level's loader overrides. addTileType creates the next "TypeN" container and stores its name in
  * lastType. The shorter loadTypedResource overloads therefore always fill the most recently added
  * type.
+ * Every resource that loadResource fails to instantiate is recorded by name; loadLevel clears that
+ * record before loading, warns once at the end if anything is missing, and callers can read it
+ * afterwards through getFailedResources and hasFailedResources.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelLoader : MonoBehaviour {
     protected GameObject collectedTiles;
 
     string lastType;
+
+    /// <summary>
+    /// Resource names that could not be instantiated during the last loadLevel call, in the
+    /// order they were attempted. A name appears once per failed attempt.
+    /// </summary>
+    List<string> failedResources = new List<string>();
+
+    /// <summary>
+    /// Copy of the resource names that failed during the last loadLevel call.
+    /// </summary>
+    public string[] getFailedResources() {
+        return failedResources.ToArray();
+    }
+
+    /// <summary>
+    /// True when at least one resource failed during the last loadLevel call.
+    /// </summary>
+    public bool hasFailedResources() {
+        return failedResources.Count > 0;
+    }
     /// <summary>
     /// Next type number; after two addTileType calls it is 3.
     /// </summary>
@@ -32,8 +56,8 @@
     }
 
     protected void loadResource(string resourceName, Transform parent, string objectName) {
-        // Failures are logged, not thrown, so one missing prefab does not stop the rest of the
-        // load.
+        // Failures are logged and recorded, not thrown, so one missing prefab does not stop the
+        // rest of the load; loadLevel reports them all once it finishes.
         try {
             GameObject loaded;
             loaded = Instantiate(Resources.Load(resourceName, typeof(GameObject))) as GameObject;
@@ -43,6 +67,7 @@
                 loaded.name = objectName;
             }
         } catch (Exception e) {
+            failedResources.Add(resourceName);
             Debug.Log("Error when instantiating : "+resourceName+" : "+e.ToString());
         }
     }
@@ -66,12 +91,19 @@
         Debug.Log ("LevelLoader.loadLevel called");
         
         collectedTiles = GameObject.Find ("tiles");
+        failedResources.Clear();
 
         if (BannerHandler.instance != null) {
             BannerHandler.instance.RequestBanner(GoogleMobileAds.Api.AdPosition.Top);
         }
 
-        return loadLevelInternal ();
+        int typesCount = loadLevelInternal ();
+
+        if (failedResources.Count > 0) {
+            Debug.LogWarning ("LevelLoader.loadLevel : " + failedResources.Count + " resource(s) failed to load : " + string.Join(", ", failedResources.ToArray()));
+        }
+
+        return typesCount;
     }
 
     protected virtual int loadLevelInternal() {
